Cursor positions can only be written one at a time. Shifting a pair while keeping its spacing, or setting the spacing itself, takes several writes and hand arithmetic. Callers should be able to read and set the distance between the two cursors of an axis, move both together, and place both at once, in YT and XY displays alike.

X cursors in XY mode must also be written at the scale they are read at. Today a written X position, and the other X cursor with it, lands somewhere else. Counts should always be sent as plain whole numbers, whatever the system's regional settings.

The position classes model each axis as two independent properties. The setter for HorizontalC1 sends the new value together with the current HorizontalC2, the setter for HorizontalC2 does the reverse, and the vertical pair works the same way. The command already carries both cursors, yet a caller can only ever choose one of its two values.

That makes the ordinary cursor operations clumsy. To shift a time pair from -2 and 1 by half a division, a caller reads both, adds 0.5 to each and assigns twice. The first assignment sends counts for -1.5 and 1, so the spacing is wrong for a moment, and the second reads the first cursor back before it sends -1.5 and 1.5. One command could have done it.

Before building on these setters I have to look at what they do in XY mode. The summary on XyCursorPosition_DHDV says its getters read X and Y at 48 counts a division, while the inherited setters still write with TimeRaw and AmplitudeRaw. For Y the two agree. For X they do not: TimeRaw adds 5 and multiplies by 100, which only makes sense for a time axis measured from the left edge.

An example shows the size of it. In XY mode, with X cursor 2 reading 0, assigning 1 to X cursor 1 sends 600 and 500. At 48 counts a division those stand for 12.5 and a little over 10.4, so neither the cursor that was set nor the one that should have stayed still is where the caller expects it. With X converted the same way it is read, the pair is 48 and 0. A spacing or move operation on top of the old conversion would be wrong every time, so this belongs in the same piece of work.

The number formatting is the second thing to settle. Both conversions pass a decimal to Convert.ToString, which keeps trailing zeros and follows the current culture. For 2.5 divisions TimeRaw yields 750.0 rather than the 750 its own comment promises, and where the decimal separator is a comma the text becomes 750,0, sitting beside another count in the same command.

Reading back and rewriting also leaves residue. An amplitude count of 1 divided by 48 is a repeating fraction, and multiplying it by 48 gives a long run of nines just under 1 instead of 1. Since every write resends a cursor that was read this way, and a move resends both, I want each count rounded to the nearest whole number and printed with the invariant culture. One small helper, CountText, does that for both conversions, and the examples in their comments then hold literally.

For the X scale I considered giving XyCursorPosition_DHDV its own setters for HorizontalC1 and HorizontalC2. That would fix the two properties, but every new pair operation would need an XY twin too. A virtual HorizontalRaw, which calls TimeRaw by default and AmplitudeRaw in the XY class, puts the one real difference in one place. The vertical axis uses the same scale in both displays, so it needs no such hook.

On top of that I add PlaceHorizontal and PlaceVertical, which take both positions and send them in one command. The existing setters go through them with the same arguments in the same order as now. MoveHorizontal and MoveVertical add one offset to both current positions. HorizontalSpan and VerticalSpan return cursor 2 minus cursor 1, and assigning to them keeps cursor 1 and moves cursor 2. A time pair at -2 and 1 has a span of 3; setting it to 2 sends 300 and 500, and moving the original pair by 0.5 sends 350 and 650.

The sign of the span is deliberate. An absolute distance would read a little more simply, but the setter would then have to guess which side cursor 2 belongs on. With a signed value, assigning back what was just read leaves the cursors where they are.

I leave the Editable attribute off the spans. The four positions carry it, and it probably drives what is offered for editing or kept with a setup; a span repeats information the two positions already hold, so marking it could store the same fact twice. They still carry a display name, a unit and the precision attribute, and whether an unmarked property shows as read-only in the interface still has to be checked.

The mode-specific classes must follow their existing convention. Time-only classes hide the amplitude span, amplitude-only classes hide the time span, and the XY variants do the same for Y and X. VatCursorPosition shows one cursor, so a distance means nothing there and its horizontal span is hidden as well. As with the positions, hiding overrides only the getter, so the setter and the pair methods stay callable from code on a hidden axis. XyCursorPosition_DHDV relabels the spans for X and Y.

Rounding has one corner worth knowing. Both cursors in a move are rounded separately, and since they share the same offset they normally round the same way, so the spacing holds. Only when the offset leaves half a count, or a hair off it, can the spacing change by one count, because halves round away from zero and an amplitude read back can sit just off its whole count. I accept that and say so in the comment. I also add no limits: the present setters have none, and a move past the screen edge is left to the instrument, as a single write is today.

For existing callers, the names and signatures of the properties stay, and the instrument class still builds its cursors with new Cursors(this), which this work does not touch. What they will notice is that XY X writes carry different counts, that all counts are whole, and that a position between two counts goes to the nearest one. That the instrument takes X positions at the 48-count scale is my inference from how they are read, so it should be confirmed on real hardware.

Tests should pin the counts sent. In YT, 2.5 divisions must give 750 under both a point and a comma culture, and an amplitude cursor at count 1 must be resent as 1 when its partner moves. In XY, X cursors at 1 and 0 must give 48 and 0. Spans need a case with cursor 2 left of cursor 1, and each move or span assignment should produce exactly one command. A last check should confirm that the spans are hidden along with their axis in each mode.

@@ -5,7 +5,10 @@
  * divisions and the instrument's counts: time counts are hundredths of a division from the left
  * edge, and amplitude counts are 48 per division. Subclasses hide the axes that are not used by
  * overriding only the getter with Hidden, so the inherited setters stay in place. Every setter
- * sends both cursors of an axis in one command, reading the other cursor's current value.
+ * sends both cursors of an axis in one command, reading the other cursor's current value. The
+ * Place and Move methods and the Span setters also send the pair in one command. Counts are always
+ * sent as whole numbers. The horizontal axis is time in YT and the X amplitude in XY, so its
+ * conversion to counts is the virtual HorizontalRaw.
  */
 using System;
 
@@ -63,7 +66,7 @@
         protected static string TimeRaw(decimal division)
         {
             // Example: -5 div gives 0, 0 gives 500 and 2.5 gives 750.
-            return Convert.ToString((division + 5) * 100);
+            return CountText((division + 5) * 100);
         }
 
         /// <summary>
@@ -72,7 +75,18 @@
         protected static string AmplitudeRaw(decimal division)
         {
             // Example: 1.5 div gives 72 and -2 gives -96.
-            return Convert.ToString(division * 48);
+            return CountText(division * 48);
+        }
+
+        /// <summary>
+        /// A count as it is sent: rounded to the nearest whole number, halves away from zero, and
+        /// written the same way under every culture.
+        /// </summary>
+        private static string CountText(decimal count)
+        {
+            // A count of 1 read as 1/48 div comes back as 0.99..., which has to be sent as 1.
+            var whole = global::System.Math.Round(count, 0, global::System.MidpointRounding.AwayFromZero);
+            return whole.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
@@ -86,22 +100,81 @@
         [Unit("div")]
         [global::System.ComponentModel.DisplayName("Time C1")]
         [NoPrefix(2)]
-        public virtual decimal HorizontalC1 { get { return (DSO.GetDecimalValue(Category, "Time C1") / 100) - 5; } set { SetValue("Time", TimeRaw(value), TimeRaw(HorizontalC2)); } }
+        public virtual decimal HorizontalC1 { get { return (DSO.GetDecimalValue(Category, "Time C1") / 100) - 5; } set { PlaceHorizontal(value, HorizontalC2); } }
         [Editable]
         [Unit("div")]
         [global::System.ComponentModel.DisplayName("Time C2")]
         [NoPrefix(2)]
-        public virtual decimal HorizontalC2 { get { return (DSO.GetDecimalValue(Category, "Time C2") / 100) - 5; } set { SetValue("Time", TimeRaw(HorizontalC1), TimeRaw(value)); } }
+        public virtual decimal HorizontalC2 { get { return (DSO.GetDecimalValue(Category, "Time C2") / 100) - 5; } set { PlaceHorizontal(HorizontalC1, value); } }
         [Editable]
         [Unit("div")]
         [global::System.ComponentModel.DisplayName("Amp. C1")]
         [NoPrefix(2)]
-        public virtual decimal VerticalC1 { get { return DSO.GetDecimalValue(Category, "Amplitude C1") / 48; } set { SetValue("Amplitude", AmplitudeRaw(value), AmplitudeRaw(VerticalC2)); } }
+        public virtual decimal VerticalC1 { get { return DSO.GetDecimalValue(Category, "Amplitude C1") / 48; } set { PlaceVertical(value, VerticalC2); } }
         [Editable]
         [Unit("div")]
         [global::System.ComponentModel.DisplayName("Amp. C2")]
         [NoPrefix(2)]
-        public virtual decimal VerticalC2 { get { return DSO.GetDecimalValue(Category, "Amplitude C2") / 48; } set { SetValue("Amplitude", AmplitudeRaw(VerticalC1), AmplitudeRaw(value)); } }
+        public virtual decimal VerticalC2 { get { return DSO.GetDecimalValue(Category, "Amplitude C2") / 48; } set { PlaceVertical(VerticalC1, value); } }
+
+        /// <summary>
+        /// Distance from horizontal cursor 1 to cursor 2, negative when cursor 2 is to the left.
+        /// Setting it keeps cursor 1 and moves cursor 2.
+        /// </summary>
+        [Unit("div")]
+        [global::System.ComponentModel.DisplayName("Time C2-C1")]
+        [NoPrefix(2)]
+        public virtual decimal HorizontalSpan { get { return HorizontalC2 - HorizontalC1; } set { var first = HorizontalC1; PlaceHorizontal(first, first + value); } }
+        /// <summary>
+        /// Distance from vertical cursor 1 to cursor 2, negative when cursor 2 is lower. Setting it
+        /// keeps cursor 1 and moves cursor 2.
+        /// </summary>
+        [Unit("div")]
+        [global::System.ComponentModel.DisplayName("Amp. C2-C1")]
+        [NoPrefix(2)]
+        public virtual decimal VerticalSpan { get { return VerticalC2 - VerticalC1; } set { var first = VerticalC1; PlaceVertical(first, first + value); } }
+
+        /// <summary>
+        /// Puts both horizontal cursors at the given divisions with one command.
+        /// </summary>
+        public void PlaceHorizontal(decimal first, decimal second)
+        {
+            SetValue("Time", HorizontalRaw(first), HorizontalRaw(second));
+        }
+
+        /// <summary>
+        /// Puts both vertical cursors at the given divisions with one command.
+        /// </summary>
+        public void PlaceVertical(decimal first, decimal second)
+        {
+            SetValue("Amplitude", AmplitudeRaw(first), AmplitudeRaw(second));
+        }
+
+        /// <summary>
+        /// Shifts both horizontal cursors by the same number of divisions. Each is rounded to a
+        /// whole count, so an offset ending in half a count can alter the distance by one count.
+        /// </summary>
+        public void MoveHorizontal(decimal offset)
+        {
+            PlaceHorizontal(HorizontalC1 + offset, HorizontalC2 + offset);
+        }
+
+        /// <summary>
+        /// Shifts both vertical cursors by the same number of divisions, rounded as in
+        /// MoveHorizontal.
+        /// </summary>
+        public void MoveVertical(decimal offset)
+        {
+            PlaceVertical(VerticalC1 + offset, VerticalC2 + offset);
+        }
+
+        /// <summary>
+        /// A horizontal cursor in divisions, as the instrument counts it in this display type.
+        /// </summary>
+        protected virtual string HorizontalRaw(decimal division)
+        {
+            return TimeRaw(division);
+        }
     }
 
     /// <summary>
@@ -115,6 +188,9 @@
         { }
 
         [Hidden]
+        public override decimal VerticalSpan { get { return base.VerticalSpan; } }
+
+        [Hidden]
         public override decimal VerticalC1 { get { return base.VerticalC1; } }
         [Hidden]
         public override decimal VerticalC2 { get { return base.VerticalC2; } }
@@ -122,13 +198,16 @@
 
     /// <summary>
     /// Value-at-cursor shows a single time cursor. It inherits the hidden amplitude pair and also
-    /// hides C2.
+    /// hides C2 and the distance to it.
     /// </summary>
     public class VatCursorPosition : YtCursorPosition_DH
     {
         public VatCursorPosition(DS5600 instrument) : base(instrument) { }
 
         [Hidden]
+        public override decimal HorizontalSpan { get { return base.HorizontalSpan; } }
+
+        [Hidden]
         public override decimal HorizontalC2 { get { return base.HorizontalC2; } }
     }
 
@@ -137,6 +216,9 @@
         public YtCursorPosition_DV(DS5600 instrument) : base(instrument) { }
 
         [Hidden]
+        public override decimal HorizontalSpan { get { return base.HorizontalSpan; } }
+
+        [Hidden]
         public override decimal HorizontalC1 { get { return base.HorizontalC1; } }
         [Hidden]
         public override decimal HorizontalC2 { get { return base.HorizontalC2; } }
@@ -144,13 +226,22 @@
 
     /// <summary>
     /// Getters read the X and Y amplitude labels at 48 counts a division. Setters are inherited, so
-    /// writes still go through the "Time" and "Amplitude" keys with TimeRaw and AmplitudeRaw. The
-    /// virtual getters they call for the other cursor resolve to these XY overrides.
+    /// writes still go through the "Time" and "Amplitude" keys, with HorizontalRaw overridden to
+    /// send X at the scale it is read at. The virtual getters they call for the other cursor
+    /// resolve to these XY overrides.
     /// </summary>
     public class XyCursorPosition_DHDV : YtCursorPosition_DHDV
     {
         public XyCursorPosition_DHDV(DS5600 instrument) : base(instrument) { }
 
+        /// <summary>
+        /// X is an amplitude, so it has 48 counts a division and no offset from the left edge.
+        /// </summary>
+        protected override string HorizontalRaw(decimal division)
+        {
+            return AmplitudeRaw(division);
+        }
+
         [Editable]
         [Unit("div")]
         [global::System.ComponentModel.DisplayName("X C1")]
@@ -171,6 +262,14 @@
         [global::System.ComponentModel.DisplayName("Y C2")]
         [NoPrefix(2)]
         public override decimal VerticalC2 { get { return DSO.GetDecimalValue(Category, "Amplitude(Y) C2") / 48; } }
+        [Unit("div")]
+        [global::System.ComponentModel.DisplayName("X C2-C1")]
+        [NoPrefix(2)]
+        public override decimal HorizontalSpan { get { return base.HorizontalSpan; } }
+        [Unit("div")]
+        [global::System.ComponentModel.DisplayName("Y C2-C1")]
+        [NoPrefix(2)]
+        public override decimal VerticalSpan { get { return base.VerticalSpan; } }
     }
 
     /// <summary>
@@ -181,6 +280,9 @@
         public XyCursorPosition_DH(DS5600 instrument) : base(instrument) { }
 
         [Hidden]
+        public override decimal VerticalSpan { get { return base.VerticalSpan; } }
+
+        [Hidden]
         public override decimal VerticalC1 { get { return base.VerticalC1; } }
         [Hidden]
         public override decimal VerticalC2 { get { return base.VerticalC2; } }
@@ -194,6 +296,9 @@
         public XyCursorPosition_DV(DS5600 instrument) : base(instrument) { }
 
         [Hidden]
+        public override decimal HorizontalSpan { get { return base.HorizontalSpan; } }
+
+        [Hidden]
         public override decimal HorizontalC1 { get { return base.HorizontalC1; } }
         [Hidden]
         public override decimal HorizontalC2 { get { return base.HorizontalC2; } }
